When Android brings the process up with no screen, for example for a broadcast or a service, the app reports itself as Foreground and keeps doing so until something is shown and hidden again. Code that relies on the state to hold back work then behaves as if a user were present. Foreground should be reported only once a screen has really started. A process that stays without UI should settle on Background after a short wait, and a teardown event should count as Background too. A normal launch must not show a false Background first; staying Unknown until the first screen starts is fine.

The fault is in how lifecycle events become states. Apart from a null check, Convert asks one question, whether the event name is "ON_STOP", and answers Foreground for every other event. OnStateChanged forwards every event, so the very first one, ON_CREATE, already lands in the subject as Foreground. But ON_CREATE on the process lifecycle only says that the process exists. It is sent whether or not an activity follows, so it is no evidence of a visible screen.

The consequence is clearest with a process woken for a broadcast. The only event is ON_CREATE, Convert returns Foreground, CurrentState reads Foreground, and nothing corrects it, because ON_STOP only comes after a screen has been started. The same thing happens if the manager is built late, while the app already sits in the background: the lifecycle library replays events to a new observer up to the current state, and for a stopped process that replay is ON_CREATE alone. The class is registered by type with the container builder, so late construction is quite possible, though I still have to check when it is resolved.

The obvious small fix is to map ON_CREATE to Background. I reject it because an ordinary launch also begins with ON_CREATE. A subscriber would then see Background followed by Foreground on each start, and anything that pauses work or locks a session on Background would fire for no reason. DistinctUntilChanged does not help, since the two values differ.

The other simple option is to ignore ON_CREATE and leave the state at Unknown. That keeps launches clean, but a process that never gets a screen would stay Unknown for its whole life, which is hardly more useful to a caller than a wrong answer. At the moment ON_CREATE arrives the event itself cannot tell the two cases apart; only what follows can. So I let time decide: ON_CREATE reports nothing and starts a wait of 3000 ms, and if no other event arrives by then, the observer reports Background.

For the wait I use a Handler on the main looper rather than an Rx timer. Lifecycle callbacks arrive on the main thread, and a timer on the default scheduler would deliver this one Background from a pool thread, which subscribers that touch views probably do not expect. It would also race with an ON_START arriving at the same moment. With the handler, the delayed report and the lifecycle events run one after the other on the same thread, so no lock is needed. Each call to OnStateChanged first clears whatever is pending, which means a stale Background can never follow a real event.

Take the sequence ON_CREATE, ON_START, ON_RESUME with a subscriber present from the beginning. Today the subject receives Foreground three times and the stream gives Unknown, Foreground. With the new lines ON_CREATE only schedules the wait, ON_START cancels it and pushes Foreground, and ON_RESUME repeats it; the stream again gives Unknown, Foreground. What does shift is CurrentState between ON_CREATE and ON_START, which now reads Unknown instead of Foreground. For ON_CREATE alone, the stream goes from Unknown, Foreground to Unknown, and then Background once 3000 ms have passed.

The length of the wait is a judgement. Too short, and a launch that is slow to reach its first screen gets a Background it should not have; too long, and a headless process stays Unknown for longer than it needs to. Three seconds seems a fair middle, and a wrong guess heals itself, because the later ON_START still pushes Foreground. I keep it as a named constant so that the reason for it stands beside the value.

ON_DESTROY has the same flaw in Convert: a teardown event is reported as Foreground. As far as I know the process lifecycle owner never sends it, so this is about a correct mapping more than about visible behaviour, but it belongs to the same question and I place it next to ON_STOP. ON_PAUSE stays Foreground, since a paused activity can still be visible. A null event still gives Unknown, as it does now. The comments that say every event is forwarded, that only ON_STOP means Background, and that Unknown ends with the first event all become false, so they have to change as well.

Tests should pin down four sequences: ON_CREATE alone stays Unknown and then becomes Background; ON_CREATE followed by ON_START gives Foreground with no Background before or after it; ON_START then ON_STOP gives Foreground, Background as before; and a start that arrives after the wait has expired moves from Background to Foreground. The handler needs a real or simulated main looper, so these probably belong in a device test.

@@ -1,8 +1,10 @@
 /*
  * Exposes the app's foreground or background state as an observable stream by feeding process
  * lifecycle events into a behavior subject. The constructor creates the subject and registers a
- * nested observer with the process lifecycle owner. That observer maps each event to a state and
- * pushes it into the subject. ApplicationState streams these values with consecutive repeats
+ * nested observer with the process lifecycle owner. That observer maps events to states and pushes
+ * them into the subject. Process creation alone does not tell whether a UI follows, so it reports
+ * Background only if no other event arrives within a grace period. ApplicationState streams these
+ * values with consecutive repeats
  * removed, while CurrentState reads the subject's latest value synchronously.
  */
 using System;
@@ -16,10 +18,17 @@
 namespace ApplicationService.Android.Application;
 
 /// <summary>
-/// Starts as Unknown until the process lifecycle reports its first event.
+/// Starts as Unknown until the first screen is started, or until the process has been up for the
+/// startup grace period without one, in which case it becomes Background.
 /// </summary>
 public class AndroidApplicationLifecycleManager : IApplicationLifecycleManager
 {
+    /// <summary>
+    /// How long to wait after ON_CREATE for a screen to start before the process is taken to run
+    /// without UI. Long enough that a normal launch does not report a false Background.
+    /// </summary>
+    private const long StartupGracePeriodMilliseconds = 3000;
+
     private readonly Func<global::Android.Content.Context> _contextProvider;
     /// <summary>
     /// Shared with the nested lifecycle observer, which writes into it, while CurrentState reads
@@ -44,6 +53,7 @@
     /// <summary>
     /// A new subscriber first receives the subject's current value, and repeats are dropped, so
     /// ON_START followed by ON_RESUME, both mapped to Foreground, yields a single Foreground.
+    /// A process that comes up without UI yields Background once the startup grace period is over.
     /// </summary>
     public IObservable<ApplicationState> ApplicationState
         => _applicationStateSubject.AsObservable().DistinctUntilChanged();
@@ -54,6 +64,10 @@
     private class LifecycleObserver : Java.Lang.Object, ILifecycleEventObserver
     {
         private readonly IObserver<ApplicationState> _applicationStateObserver;
+        // Lifecycle events arrive on the main thread, so the delayed report is posted there as well
+        // and cannot race with them.
+        private readonly global::Android.OS.Handler _mainHandler
+            = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
 
         public LifecycleObserver(IObserver<ApplicationState> applicationStateObserver)
         {
@@ -62,8 +76,23 @@
 
         public void OnStateChanged(ILifecycleOwner owner, Lifecycle.Event @event)
         {
-            // Every event is forwarded unfiltered; only the public stream removes repeats.
+            // Whatever happens next settles the question a pending startup report was waiting on.
+            _mainHandler.RemoveCallbacksAndMessages(null);
+
+            // ON_CREATE is sent for every process start, with or without UI.
+            if (@event?.Name() == "ON_CREATE")
+            {
+                _mainHandler.PostDelayed(ReportStartedWithoutUi, StartupGracePeriodMilliseconds);
+                return;
+            }
+
+            // All other events are forwarded unfiltered; only the public stream removes repeats.
             _applicationStateObserver.OnNext(Convert(@event));
+        }
+
+        private void ReportStartedWithoutUi()
+        {
+            _applicationStateObserver.OnNext(Contract.Application.ApplicationState.Background);
         }
 
         private ApplicationState Convert(Lifecycle.Event @event)
@@ -71,11 +100,15 @@
             if (@event == null)
                 return Contract.Application.ApplicationState.Unknown;
 
-            // Only ON_STOP means Background; every other event, including ON_DESTROY and ON_PAUSE,
-            // counts as Foreground.
-            return @event.Name() == "ON_STOP"
-                ? Contract.Application.ApplicationState.Background
-                : Contract.Application.ApplicationState.Foreground;
+            // ON_PAUSE counts as Foreground, since a paused screen can still be visible.
+            switch (@event.Name())
+            {
+                case "ON_STOP":
+                case "ON_DESTROY":
+                    return Contract.Application.ApplicationState.Background;
+                default:
+                    return Contract.Application.ApplicationState.Foreground;
+            }
         }
     }
 }
